A theme item can say it is the theme in use, but nothing enforces that only one theme is. Flipping the flag on one theme leaves any previously current theme still marked. Callers have to find and clear the old one by hand. A list built from stored records can also arrive with several themes marked current and no way to repair it. I want a theme item to be able to make itself the single current theme within a collection, and to report which theme it replaced. Collections should also support finding the current theme and tidying up duplicate marks, so theme lists and the theme in use cannot disagree.

Today `IsCurrent` is a plain notifying property: its setter calls `SetProperty(ref _IsCurrent, value)` and nothing more. The doc comment says so openly: nothing in the class keeps the mark to one theme at a time, and callers must clear the previous one. Every place that switches themes therefore has to repeat the same bookkeeping. It must walk the list, find the item still marked, clear it, and only then mark the new one. Any caller that forgets, or does it in the wrong order, leaves two themes claiming to be current. A bound list then shows both as selected.

The program builds these items in more than one place. The repository creates a `ThemeItem` and copies `IsCurrent` straight from the stored theme. The agent does the same in an object initializer. So whatever the stored records say ends up in the collection unchecked. Several records marked current become several items marked current. Selection logic belongs with the item that carries the flag, so the fix goes in this class rather than in each caller.

I am adding an instance operation, `MakeCurrent`, that takes the collection the theme lives in. It clears the mark on every other current item, marks this item, and returns the first other theme that was current before, or null. Returning the previous theme matters because switching code usually wants to know what it is leaving, for example to refresh the old theme's row. Today that means a separate scan before the change. I am also adding two static helpers. `FindCurrent` returns the first item marked current. `NormalizeCurrent` repairs a collection with several marks by keeping the first and clearing the rest.

One alternative is to make the `IsCurrent` setter itself reach out and clear siblings. That would need every item to hold a reference to its owning collection. Nothing in the class has such a link, and the repository and agent build items in isolation before any collection exists. Changing what the setter does would also alter the behaviour of the plain assignments those callers rely on. A freshly built item would suddenly affect others, or fail to when it has no owner. Keeping the setter as it is and offering an explicit operation leaves every current assignment working exactly as now.

Identity is the first subtle point. The agent can build a fresh `ThemeItem` from a stored theme whose item already sits in a list. The collection might then hold a different instance that stands for the same theme. Clearing that instance would be wrong, because it is the same theme. So a private `IsSameTheme` treats an item as this theme when it is the same reference, or when it carries the same `_Id`. Such items are marked current along with this one rather than cleared, which keeps duplicates consistent.

The Id match needs a guard. The default constructor leaves `_Id` as `Guid.Empty`, and an unsaved item keeps that value until someone assigns `Id` or `ThemeId`. If two unsaved themes matched on `Guid.Empty`, making one current would mark the other current too. So an empty Id only ever matches by reference. I am placing `IsSameTheme` beside the `ThemeId` region, since both deal with how a theme is identified. `ThemeId` simply forwards to `Id`, so comparing `_Id` covers both names.

Order of notifications is the next concern. `SetProperty` presumably raises a change event, and whatever listens may react at once, for instance by applying colours. If the new theme were marked before the old one was cleared, a listener could briefly see two current themes. So `MakeCurrent` works in two passes over a snapshot. First it clears every other current theme. Then it marks the matching items. Finally it sets `IsCurrent` on this item, which is a no-op if this item was in the collection and already marked. At worst a listener sees a moment with no current theme, which is easier to handle than two.

The snapshot also settles enumeration. I call `Where` to drop null entries and `ToList` to materialise the items once. This makes a lazily evaluated sequence safe to read twice, and it does not matter if the caller's query itself filters on `IsCurrent`. Changing item properties never changes the membership of an `ObservableCollection`, so handing in the agent's collection is fine. A null collection is a caller error, so `MakeCurrent` throws `ArgumentNullException` naming `themes` rather than quietly doing nothing. `FindCurrent` and `NormalizeCurrent` do the same.

The item is marked current even when it is not in the collection. That supports a caller who builds a new item and makes it current against the existing list before adding it. The previous theme is still cleared, and the new one carries the mark once it is inserted. When this item was already the only current theme, the call changes nothing and returns null. If the only other current item shares this item's Id, the result is also null, since that is not a different theme being replaced.

`NormalizeCurrent` reuses `MakeCurrent` rather than repeating the loops. It finds the first non-null item marked current in collection order and calls `MakeCurrent` on it with the snapshot. Then it returns that item, or null when nothing is marked. Collection order is the only tie-break available here, because the class holds no other ranking. `LastUpdatedDate` is a string with no stated format, so I will not parse it to pick a winner.

A worked example: a list holds A with a non-empty Id a, marked current, and B with Id b, not marked. Today, assigning `B.IsCurrent = true` leaves A.IsCurrent true and B.IsCurrent true. Calling `FindCurrent` on that list would return A, the wrong theme. After the change, `B.MakeCurrent(list)` clears A first and then marks B. It returns A, leaving A.IsCurrent false and B.IsCurrent true. `FindCurrent` now returns B.

A second example: two unsaved items, C and D, both with `Guid.Empty` and both marked current, as a careless import might produce. `NormalizeCurrent` picks C as the first marked item. D does not match C, because the empty Id only matches by reference, so D is cleared. C stays current and is returned. If D had carried C's non-empty Id instead, it would have stayed marked, because both stand for the same stored theme.

Beyond the new members, only two other things need to change. The new code uses `List` and the query operators, so `System.Collections.Generic` and `System.Linq` join the imports. The `IsCurrent` summary is no longer true as written. It should say that direct assignment touches only this item and point to `MakeCurrent` for exclusive selection. The setter, `ThemeId`, the colours and the CloudKit fields stay as they are. So the repository's and the agent's assignments compile and behave exactly as they do today.

Tests should cover several cases. Switching between two distinct themes should return the old one and leave exactly one marked. A same-Id duplicate should be marked rather than cleared. Two empty-Id items must not match each other. Calling on an already-current sole theme should return null and change nothing. Null entries in the collection should be skipped, and a null collection should raise `ArgumentNullException`. The item should be marked even when it is absent from the collection. For `NormalizeCurrent`, tests should check a list with no marks, which gives null, and a list with several, where the first marked item in order wins. A test that records property-change events could also confirm that the clearing notifications arrive before the new mark.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Jalvelix.ViewModels;
 using Xamarin.Forms;
@@ -134,8 +136,8 @@
         #region IsCurrent
 
         /// <summary>
-        /// Marks the theme in use. Nothing in this class keeps it to one theme at a time; callers
-        /// must clear the previous one.
+        /// Marks the theme in use. Setting it directly touches only this item; use MakeCurrent
+        /// to select this theme within a collection so that only one theme stays current.
         /// </summary>
         public bool IsCurrent
         {
@@ -143,6 +145,55 @@
             get => _IsCurrent;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => SetProperty(ref _IsCurrent, value);
+        }
+
+        #endregion
+
+        #region MakeCurrent
+
+        /// <summary>
+        /// Makes this theme the current one within <paramref name="themes"/>. Every other theme
+        /// marked current is cleared first; items that stand for this same theme (this instance,
+        /// or one with the same non-empty Id) are then marked current. This item is marked current
+        /// even when it is not part of the collection.
+        /// </summary>
+        /// <returns>The first other theme that was current before the call, or null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ThemeItem MakeCurrent(IEnumerable<ThemeItem> themes)
+        {
+            if (themes == null)
+            {
+                throw new ArgumentNullException(nameof(themes));
+            }
+
+            var items = themes.Where(theme => theme != null).ToList();
+            ThemeItem previous = null;
+
+            // Clear the old selection before marking the new one, so listeners never see two
+            // current themes at once.
+            foreach (var theme in items)
+            {
+                if (!IsSameTheme(theme) && theme.IsCurrent)
+                {
+                    if (previous == null)
+                    {
+                        previous = theme;
+                    }
+
+                    theme.IsCurrent = false;
+                }
+            }
+
+            foreach (var theme in items)
+            {
+                if (IsSameTheme(theme))
+                {
+                    theme.IsCurrent = true;
+                }
+            }
+
+            IsCurrent = true;
+            return previous;
         }
 
         #endregion
@@ -161,6 +212,24 @@
 
         #endregion
 
+        #region IsSameTheme
+
+        /// <summary>
+        /// True when <paramref name="other"/> is this item or carries the same Id. Items without an
+        /// Id (Guid.Empty) match only themselves, since every unsaved theme shares that value.
+        /// </summary>
+        bool IsSameTheme(ThemeItem other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return other != null && _Id != Guid.Empty && other._Id == _Id;
+        }
+
+        #endregion
+
         #region IsPremium
 
         /// <summary>
@@ -176,6 +245,47 @@
 
         #endregion
 
+        #region Current Theme Lookup
+
+        /// <summary>
+        /// Returns the first theme in <paramref name="themes"/> marked current, or null when none is.
+        /// </summary>
+        public static ThemeItem FindCurrent(IEnumerable<ThemeItem> themes)
+        {
+            if (themes == null)
+            {
+                throw new ArgumentNullException(nameof(themes));
+            }
+
+            return themes.FirstOrDefault(theme => theme != null && theme.IsCurrent);
+        }
+
+        /// <summary>
+        /// Repairs a collection in which several themes are marked current: the first current
+        /// theme in collection order keeps the mark and every other theme loses it, unless it
+        /// stands for that same theme. Returns the theme left current, or null when none was marked.
+        /// </summary>
+        public static ThemeItem NormalizeCurrent(IEnumerable<ThemeItem> themes)
+        {
+            if (themes == null)
+            {
+                throw new ArgumentNullException(nameof(themes));
+            }
+
+            var items = themes.Where(theme => theme != null).ToList();
+            var current = items.FirstOrDefault(theme => theme.IsCurrent);
+
+            if (current == null)
+            {
+                return null;
+            }
+
+            current.MakeCurrent(items);
+            return current;
+        }
+
+        #endregion
+
         #region ThemeItem
 
         [MethodImpl(MethodImplOptions.NoInlining)]
